The four ISO 9141 / keyword blocks in the fire settings structure are hard to work with. Each block's parity and termination words are separate fields. The first block's words also sit apart from it, behind `perf_en`.

Any code that configures "keyword channel N" has to repeat the same four-way field mapping, and it is easy to pair a block with the wrong parity word.

Callers should be able to read and write a whole keyword channel (settings, parity and termination) by its number, 1 to 4. Other numbers should be rejected. The native layout must not change in any way.

The struct mirrors a native block with `Pack = 2`, so its field list is fixed. The keyword settings appear four times: `iso9141_kwp_settings`, `_2`, `_3` and `_4`.

For the second through fourth, the parity and termination words follow directly: `iso_parity_2`/`iso_msg_termination_2`, and so on. The first block is different. It is followed by `perf_en`, and only then by `iso_parity` and `iso_msg_termination`, with `iso_tester_pullup_enable` and `network_enables_2` after them.

So the naming is not uniform. The first channel's words carry no suffix, and they are not adjacent to their block. A caller that wants to set up channel N has to hand-write a four-way switch over nine-plus field names. Every such caller is a chance to pair `iso9141_kwp_settings` with `iso_parity_2`, or to forget the termination word.

The obvious "cleaner" fix the layout suggests would be to turn the blocks into an array with a fixed-size marshalling attribute. That cannot work here. The blocks are interleaved with ushort words, so no contiguous array exists in the native layout. Renaming or regrouping fields would also shift offsets and break every existing caller that uses the field names.

The header comment is explicit that any field change shifts later offsets. So the only safe route is to add instance methods and leave every field where it is. Methods add nothing to sequential layout, so `Marshal.SizeOf` and every `Marshal.OffsetOf` result stay exactly as they are.

I will add two methods. The first reads a channel's settings and returns parity and termination through `out` parameters. The second writes all three at once.

Keeping settings, parity and termination together in one call is the point. A method that only returned the settings block would leave the scattered-word problem untouched.

The numbering is 1 to 4. That matches the field suffixes, with the unsuffixed fields as channel 1, and is what someone reading this struct already thinks in. Anything else throws `ArgumentOutOfRangeException` naming the parameter "number" and carrying the bad value. That needs `using System;`, which the file does not import yet. Throwing inside the getter's default case is fine for the `out` parameters, because definite assignment is not required on a throwing path.

Some examples:
- `GetKeywordChannel(1, out p, out t)` returns `iso9141_kwp_settings`, with `p` equal to `iso_parity` and `t` equal to `iso_msg_termination`. Today a caller must know those two words live after `perf_en`.
- `GetKeywordChannel(3, ...)` returns `iso9141_kwp_settings_3` with `iso_parity_3` and `iso_msg_termination_3`.
- `GetKeywordChannel(0, ...)` and `GetKeywordChannel(5, ...)` both throw instead of silently touching some block.

`SetKeywordChannel(2, s, 1, 0)` assigns `iso9141_kwp_settings_2 = s`, `iso_parity_2 = 1` and `iso_msg_termination_2 = 0`. It touches nothing else; in particular `perf_en`, `iso_tester_pullup_enable` and `network_enables_2` stay as they were.

Because this is a mutable struct, the setter changes the instance it is called on. It must be called on a variable or field, not on a temporary copy such as the value of a property getter. Otherwise the write is lost. I will say that in the doc comment so the behaviour is not surprising.

Two comments become stale or incomplete. The file header warns about field changes. I will add a sentence saying the accessor methods add no fields, so nobody later mistakes them for layout changes or, worse, adds an auto-property with a backing field. The doc comment on `iso9141_kwp_settings` describes where the parity words live; I will extend it to name the first block's words and point at the new accessors.

Nothing else in the struct needs to change. The CAN and LIN blocks are numbered but have no attached words, so they are far less error-prone. They stay out of scope here.

A test should pin several things:
- `Marshal.SizeOf(typeof(SFireSettings))` and the offsets of `iso_parity`, `iso_msg_termination_4` and `text_api` are identical before and after.
- For each number 1 to 4, a set followed by a get round-trips the settings, parity and termination.
- Setting one channel leaves the other three channels and `perf_en` untouched.
- Numbers 0, 5 and a negative value throw `ArgumentOutOfRangeException` whose `ParamName` is "number".

@@ -2,8 +2,10 @@
  * Aggregate settings block mirroring a native structure with 2-byte packing, so field order and
  * types fix every offset. It nests CAN, swcan, lsftcan, LIN, ISO 9141 keyword, UART and text-API
  * blocks between ushort option words. Inserting, removing or reordering any field shifts every
- * later offset.
+ * later offset. The keyword channel accessor methods at the end add no fields and leave the layout
+ * untouched; do not replace them with auto-properties, whose backing fields would shift offsets.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace CANBus
 {
@@ -44,7 +46,9 @@
 		public ushort iso9141_kwp_enable_reserved;
 		/// <summary>
 		/// The first of four keyword settings blocks; the second through fourth are each followed
-		/// by their own parity and termination words.
+		/// by their own parity and termination words, while this block's words are iso_parity and
+		/// iso_msg_termination after perf_en. GetKeywordChannel and SetKeywordChannel pair them by
+		/// channel number.
 		/// </summary>
 		public ISO9141_KEYWORD2000_SETTINGS iso9141_kwp_settings;
 		public ushort perf_en;
@@ -69,5 +73,66 @@
 		public UART_SETTINGS uart;
 		public UART_SETTINGS uart2;
 		public STextAPISettings text_api;
+
+		/// <summary>
+		/// Reads keyword channel 1 to 4 together with its parity and termination words.
+		/// </summary>
+		public ISO9141_KEYWORD2000_SETTINGS GetKeywordChannel(int number, out ushort parity, out ushort termination)
+		{
+			switch (number)
+			{
+				case 1:
+					parity = iso_parity;
+					termination = iso_msg_termination;
+					return iso9141_kwp_settings;
+				case 2:
+					parity = iso_parity_2;
+					termination = iso_msg_termination_2;
+					return iso9141_kwp_settings_2;
+				case 3:
+					parity = iso_parity_3;
+					termination = iso_msg_termination_3;
+					return iso9141_kwp_settings_3;
+				case 4:
+					parity = iso_parity_4;
+					termination = iso_msg_termination_4;
+					return iso9141_kwp_settings_4;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Keyword channel number must be 1 to 4.");
+			}
+		}
+
+		/// <summary>
+		/// Writes keyword channel 1 to 4 with its parity and termination words. Call it on a
+		/// variable or field; calling it on a temporary copy of this struct discards the write.
+		/// </summary>
+		public void SetKeywordChannel(int number, ISO9141_KEYWORD2000_SETTINGS settings, ushort parity, ushort termination)
+		{
+			switch (number)
+			{
+				case 1:
+					iso9141_kwp_settings = settings;
+					iso_parity = parity;
+					iso_msg_termination = termination;
+					break;
+				case 2:
+					iso9141_kwp_settings_2 = settings;
+					iso_parity_2 = parity;
+					iso_msg_termination_2 = termination;
+					break;
+				case 3:
+					iso9141_kwp_settings_3 = settings;
+					iso_parity_3 = parity;
+					iso_msg_termination_3 = termination;
+					break;
+				case 4:
+					iso9141_kwp_settings_4 = settings;
+					iso_parity_4 = parity;
+					iso_msg_termination_4 = termination;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Keyword channel number must be 1 to 4.");
+			}
+		}
 	}
 }
